The channel creation response says its success value is the text "true" or "false", to be compared as a string, yet it returns whatever casing or padding was assigned. "True" then looks like a failed creation. Callers should always read lower-case "true" or "false" for boolean text; anything else must stay as delivered.

The comment on success tells callers that it is text, not a bool, and that they should compare the string to learn whether the channel was created. The setter stores the value exactly as it arrives, so that advice only holds if the sender happens to use the documented spelling. .NET itself renders a boolean as "True", so a value that passes through a bool on its way here probably arrives capitalised. A caller comparing with "true" then takes a created channel for a failed one, and may well try to create it again.

I want the property to keep the promise its comment makes. Changing its type to bool would break anyone who reads it as a string, and CreatestationCreateRequest is typed on this response, so the public shape has to stay. Asking each caller to compare without regard to case would leave the trap in place. Normalising on assignment settles it once, and every later read sees the same text. The conversion goes into a small private helper, which keeps the setter a one-liner like its neighbours.

bool.TryParse suits this because it ignores case and surrounding white space and does not throw. With "True" assigned, the getter returns "True" today and a comparison with "true" fails; afterwards it returns "true". With " FALSE " it returns that padded text today and "false" afterwards. Null, an empty string, or something like "1" does not parse, so it is handed back untouched. I don't want to guess that "1" means success, since nothing here says so.

A test should assign "true", "True", " FALSE ", null and "1" and check that the getter gives "true", "true", "false", null and "1". One visible difference is that code comparing with the capitalised "True" stops matching; that contradicts the comment, but whether any caller does so still has to be checked. The comment on the property should also say that the casing is now guaranteed.

@@ -188,10 +188,10 @@
         /// </summary>
         public string success
         {
-            // The text "true" or "false", not a bool; compare the string to decide whether the
-            // channel was created.
+            // The text "true" or "false", not a bool, in lower case however it was delivered;
+            // compare the string to decide whether the channel was created.
             get { return Success; }
-            set { Success = value; }
+            set { Success = NormalizeFlag(value); }
         }
 		/// <summary>
 		/// 更新时间
@@ -245,5 +245,18 @@
             get { return YhxbAccount; }
             set { YhxbAccount = value; }
         }
+        /// <summary>
+        /// 布尔文本统一为小写的true/false，其他内容原样返回
+        /// </summary>
+        private static string NormalizeFlag(string value)
+        {
+            // TryParse ignores case and surrounding white space; null and other text fail to parse.
+            bool flag;
+            if (!bool.TryParse(value, out flag))
+            {
+                return value;
+            }
+            return flag ? "true" : "false";
+        }
 	}
 }
